The full-screen brush overlay can only be closed with the menu's close or save buttons. If the menu is covered, off-screen or simply not where the user is looking, there is no quick way out. Pressing Escape should close the brush the same way the close button does, without saving a screenshot.

Today the overlay is a maximized, topmost, borderless window that is hidden from the taskbar. The only ways to leave it are the BtnClose and BtnSaveAndClose handlers on the floating menu. Nothing listens for keys on either window. When someone is drawing with a pen and wants out, they have to find the menu in the bottom-right corner.

I want Escape to behave exactly like BtnClose_OnClick, so the handler just calls DoClose. That stops the page, saves the style cache, sends the pad shutdown commands and closes the window, which also closes the menu it owns. Escape should not do a save-and-close. That path captures the screen and uploads in the background, which is far too heavy for a key that people press reflexively.

The subscription goes in the window's Loaded handler, right after the menu is created. Both windows get it because Show() probably activates the menu, so keyboard focus may sit on either one. I use PreviewKeyDown so a focused button on the menu cannot swallow the key first. There are two edge cases. The first is an upload in progress: BtnSaveAndClose_OnClick shows _uploading and later calls DoClose from RunWorkerCompleted. If Escape closed the window in the meantime, the shutdown commands would be sent twice and the upload would race the close, so Escape is ignored while _uploading is visible. The second is IsClosed being already true, which I also treat as a no-op. Any key other than Escape is left unhandled, so it keeps flowing exactly as before.

For example, pressing Escape with nothing uploading currently does nothing. With the change it marks the key handled and runs DoClose, so IsClosed becomes true and the cache file is written. Pressing Escape right after clicking save-and-close, while the uploading overlay is shown, currently does nothing and still does nothing. A test should check three cases: Escape closes once, Escape during an upload leaves the window open until the worker finishes, and other keys have no effect.

@@ -149,6 +149,10 @@
             // Button wiring and cache loading wait for the menu's Loaded event, because
             // positioning needs the menu's ActualWidth and ActualHeight.
             _brushMenu.Loaded += _brushMenu_Loaded;
+            // Escape closes the brush from either window, since the menu may hold keyboard focus
+            // after Show.
+            _buBrushContainer.PreviewKeyDown += BrushWindows_PreviewKeyDown;
+            _brushMenu.PreviewKeyDown += BrushWindows_PreviewKeyDown;
             _brushMenu.Show();
 
             // Must run before any save, since BtnSaveAndClose_OnClick reads the publish id and
@@ -964,6 +968,20 @@
         }
 
         /// <summary>
+        /// Escape 关闭画笔
+        /// </summary>
+        private void BrushWindows_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as the close button, without a screenshot; ignored while an upload is running
+            // because its completion closes the window itself.
+            if (e.Key != Key.Escape || IsClosed || _uploading.Visibility == Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            DoClose();
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         private void DoClose()
